When saving a used refresh token fails, for example because a parallel request stored the same token between the lookup and the save, the service throws but leaves the rejected entry queued in the request's database context. Any later save in that scope tries to insert it again and fails, even when that later save has nothing to do with it. The removal methods have the same problem when their delete fails. After a failed save, the context should hold no leftover token changes, so the rest of the request can keep working. The exceptions callers see today must stay the same.

The service writes through two collaborators that probably share one scoped context. `_repo.AddAsync` and `_repo.DeleteAsync` stage changes, and `_db.SaveChangesAsync()` sends them. The service is registered with `AddScoped`, and the context is most likely scoped the same way. So within one request, every save on that context sends everything the change tracker holds as pending. If one save fails, the entries it could not write stay tracked in their Added or Deleted state. Entity Framework does not roll the tracker back when `SaveChangesAsync` throws.

In `AddUsedRefreshTokenAsync` the race is handled on purpose. The lookup through `_repo.GetAsync(hash)` can miss a row that another request inserts a moment later. The filter `catch (DbUpdateException ex) when (IsUniqueConstraintViolation(ex))` then turns the database's complaint into the same `ValidationException("Refreshtoken was already used")` that the lookup path throws. What it never does is forget the `UsedRefreshTokenEntity` it just added. That entity stays in the Added state with `Id` equal to the hash.

Take a token T whose hash is h. Request A passes the lookup, request B commits h first, and A's save fails with a duplicate-key error. A's caller gets the ValidationException. Suppose the same request then calls `RemoveInvalidRefreshTokenAsync` for some other token, or any other service saves through the shared context. That save tries to insert h again. It fails with a raw `DbUpdateException` that nothing translates, and the unrelated work is lost with it. Once my fix is in place, h is detached before the ValidationException leaves. The later save sends only its own delete and succeeds.

The two removal paths have the same weakness in a milder form. `RemoveInvalidRefreshTokenAsync` stages a delete and saves it. `RemoveExpiredByDateAsync` loads the rows whose `ExpiresAt` lies before now, stages a delete for each, and saves once. If that save fails, the Deleted entries stay tracked, and every later save in the scope repeats them. A cleanup job running at the same time is one likely cause: it removes a row first, so this save affects zero rows and throws a `DbUpdateConcurrencyException`, which is a `DbUpdateException`.

So I want one private helper that drops pending token changes. It walks `_db.ChangeTracker.Entries<UsedRefreshTokenEntity>()`, keeps the entries in the Added or Deleted state, materialises them with `ToList()` so no state changes while the tracker is being enumerated, and sets each to `EntityState.Detached`. I limit it to this entity type and to the two states this class creates. Pending changes to other entity types that a caller staged in the same scope are not this service's business, so I leave them alone even though they took part in the failed save. Unchanged entries, such as rows the lookup loaded, stay tracked, so nothing a caller already holds is disturbed.

I considered wrapping each save in an explicit transaction, or clearing the whole tracker with `ChangeTracker.Clear()`. A transaction does nothing for the tracker, because the entries stay Added after a rollback just as they do now. Clearing everything would detach entities that other code in the request still works with. Narrowing the reset to this class's own entity and states is the smallest change that removes the leftovers.

In the add path the exception filter has to become an ordinary catch. The discard should happen whatever the cause of the failure: a deadlock or a dropped connection leaves the same queued insert behind as a duplicate key does. The unique-violation check then moves inside the block. A match still throws the same ValidationException with the same text. Anything else is rethrown with a bare `throw;`, so the original exception object and its stack trace reach the caller exactly as the filter let them through before. The removal paths get a try/catch on `DbUpdateException` that discards and rethrows. `RemoveExpiredByDateAsync` keeps its rule of saving only when `expired.Count` is above zero, expressed as an early return when it is zero.

Some edge cases. If nothing is pending, for instance because the save failed before any token entry was staged, the helper finds no entries and does nothing. A non-database exception out of `SaveChangesAsync`, such as a cancellation, is not caught, same as today. The lookup path still throws before anything is added, so it needs no cleanup. Detaching a Deleted entry that was never deleted in the database is safe, because the next query simply loads the row again.

The file's header comment describes the class's behaviour, so it gains a sentence saying that a failed save leaves no token entries queued. The helper gets a short summary explaining why it exists.

A test should run against a relational provider, for example SQLite in memory. It inserts a used token for hash h directly, then calls `AddUsedRefreshTokenAsync` through a repo whose lookup is made to miss, so the save hits the duplicate. It should assert the ValidationException and that no Added `UsedRefreshTokenEntity` remains in the tracker, and check that a following `RemoveInvalidRefreshTokenAsync` for another stored token succeeds. A second case deletes a row out from under `RemoveInvalidRefreshTokenAsync`. It should check that the concurrency exception still surfaces and that a second, unrelated save afterwards goes through.

@@ -2,7 +2,9 @@
  * Records consumed refresh tokens so that each one can be redeemed only once. The entity Id is a
  * SHA-256 hash of the token, not the token itself. AddUsedRefreshTokenAsync rejects a token whose
  * hash is already stored, detected either by lookup or by the database's uniqueness error. The
- * removal methods delete one entry by token or all entries past their expiry.
+ * removal methods delete one entry by token or all entries past their expiry. When a save fails,
+ * the token entries it tried to add or delete are dropped from the change tracker, so the scoped
+ * context stays usable for later saves.
  */
 using AllaDor.Identity.Api.Interfaces;
 using MibeNex.Identity.Models;
@@ -36,6 +38,21 @@
     }
 
     /// <summary>
+    /// Detaches every used-token entry that is still queued for insert or delete. After a failed
+    /// save these entries would otherwise stay pending in the scoped context and be sent again,
+    /// and fail again, by the next SaveChangesAsync on it.
+    /// </summary>
+    private void DiscardPendingTokenChanges()
+    {
+        var pending = _db.ChangeTracker.Entries<UsedRefreshTokenEntity>()
+            .Where(e => e.State is EntityState.Added or EntityState.Deleted)
+            .ToList();
+
+        foreach (var entry in pending)
+            entry.State = EntityState.Detached;
+    }
+
+    /// <summary>
     /// The set holds hashes, not raw tokens, so a token must be hashed the same way before its
     /// membership is tested.
     /// </summary>
@@ -63,9 +80,15 @@
         {
             await _db.SaveChangesAsync();
         }
-        catch (DbUpdateException ex) when (IsUniqueConstraintViolation(ex))
+        catch (DbUpdateException ex)
         {
-            throw new ValidationException("Refreshtoken was already used");
+            // Whatever the cause, the rejected insert must not stay queued in the context.
+            DiscardPendingTokenChanges();
+
+            if (IsUniqueConstraintViolation(ex))
+                throw new ValidationException("Refreshtoken was already used");
+
+            throw;
         }
     }
 
@@ -82,7 +105,16 @@
     public async Task RemoveInvalidRefreshTokenAsync(string token)
     {
         await _repo.DeleteAsync(ComputeHash(token));
-        await _db.SaveChangesAsync();
+
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            DiscardPendingTokenChanges();
+            throw;
+        }
     }
 
     public async Task RemoveExpiredByDateAsync()
@@ -94,7 +126,17 @@
         foreach (var token in expired)
             await _repo.DeleteAsync(token.Id);
 
-        if (expired.Count > 0)
+        if (expired.Count == 0)
+            return;
+
+        try
+        {
             await _db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            DiscardPendingTokenChanges();
+            throw;
+        }
     }
 }
